The condition check in the HM800 emulator spells out the same things more than once. Each side of a condition is read and converted to a number by its own copy of the same expression. The "equals" and "not equals" operators decide equality through two different calls, and only one of them explains how NaN is treated. Someone adjusting either rule could easily change one copy and miss the other. We want each rule stated once, with its explanation beside it, and every condition must still evaluate exactly as it does today.

IsMet starts by turning both parameters into doubles. The two statements are identical except for LeftParameter and RightParameter: each calls GetParameterValue with the emulator and the request and passes the result to Convert.ToDouble. The comment above them describes a property of the pair, namely that a Byte and an Int32 holding the same number compare equal. That property only holds while both statements stay in step, and nothing in the code ties them together.

The equality operators have a subtler version of the same problem. ConditionOperator.Equals returns left.Equals(right), while ConditionOperator.NotEquals returns !Equals(left, right), which goes through the static object method and boxes both values. They look like two rules, and a reader has to know how double.Equals behaves to see that one is the exact negation of the other. The note about NaN sits only under NotEquals, so someone reading the Equals case alone gets no hint that the same treatment applies there.

I want one private method that reads an operand and one that decides equality, with IsMet calling each of them twice. The widening comment then belongs to the method that widens, and the NaN comment to the method that compares. Writing !left.Equals(right) in the second case would be shorter, but the equality expression would still exist twice and the NaN explanation would still have to hang on one case or be repeated in both. A named method gives the rule a home and makes it plain that the two operators are complements.

The tempting simplification is to replace both calls with == and !=, and I am deliberately not doing that. Take NaN on both sides: today Equals gives true and NotEquals gives false. With the plain operators those answers would flip to false and true. With the shared method, left.Equals(right) is true for two NaN values, so Equals still gives true and its negation still gives false. For the same reason I leave the ordering cases alone: left > right is false when either side is NaN, and deriving them from equality or from CompareTo would alter that.

For an ordinary input, suppose the left parameter yields a Byte 5 and the right an Int32 5. The present lines convert them to 5.0 and 5.0, so Equals is true and NotEquals is false. The new lines run the same conversion through the operand method, get the same two doubles and give the same two answers. With 5 against 6, Equals is false and NotEquals is true both ways. The only difference in the NotEquals path is that the two doubles are no longer boxed.

Order and failures need care too. The left parameter is read before the right one, and both are read before the operator is examined, so an unknown operator still throws only after both reads. If a parameter is missing, the dereference moves into the operand method but still raises a NullReferenceException, and a missing left side still fails before the right side is touched. I add no guard, because turning that into another exception would be a separate decision.

Both methods can be private and static, since neither needs anything from the condition beyond what it is handed. Passing the parameter in explicitly also keeps the choice of side visible in IsMet. They go in a private region after ValidateSyntax, matching the way the class already groups its members. The signature of IsMet does not move, so the command handler that loops over its Conditions list and the tests that build conditions have nothing to adapt.

A test should pin the places where a careless version of this would slip. The most useful is NaN against NaN under both equality operators, expecting true and false, if a parameter can be made to yield NaN, which still has to be checked. Next comes a pair of different numeric types holding the same number, again under both operators. A check that the two operators always give opposite answers for the same operands would state the intent directly.

@@ -65,21 +65,17 @@
         /// <returns></returns>
         public bool IsMet(ISO11783LegacyHM800Emulator emulator, CanData request)
         {
-            // Both sides are widened to double before comparing, so a Byte parameter and an Int32
-            // parameter holding the same number compare equal.
-            var left = Convert.ToDouble(this.LeftParameter.GetParameterValue(emulator, request));
-            var right = Convert.ToDouble(this.RightParameter.GetParameterValue(emulator, request));
+            var left = ReadOperand(this.LeftParameter, emulator, request);
+            var right = ReadOperand(this.RightParameter, emulator, request);
 
             // An unknown operator throws rather than reading as false, so a bad value surfaces on
             // the first request that evaluates this condition.
             switch (this.Operator)
             {
                 case ConditionOperator.Equals:
-                    return left.Equals(right);
+                    return AreEqual(left, right);
                 case ConditionOperator.NotEquals:
-                    // This boxes both doubles and calls double.Equals, so NaN counts as equal to
-                    // NaN here, whereas the comparison operators treat NaN as unordered.
-                    return !Equals(left, right);
+                    return !AreEqual(left, right);
                 case ConditionOperator.GreaterThan:
                     return left > right;
                 case ConditionOperator.LessThan:
@@ -104,5 +100,35 @@
             this.RightParameter.ValidateSyntax(emulator);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Determines whether two operands count as equal.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <returns><c>true</c> if the operands are equal; otherwise, <c>false</c>.</returns>
+        private static bool AreEqual(double left, double right)
+        {
+            // double.Equals counts NaN as equal to NaN, whereas the comparison operators treat NaN
+            // as unordered.
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        ///     Reads the value of a parameter as an operand of the comparison.
+        /// </summary>
+        /// <param name="parameter">The parameter to read.</param>
+        /// <param name="emulator">The emulator.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>The parameter value, widened to double.</returns>
+        private static double ReadOperand(EmulatorParameter parameter, ISO11783LegacyHM800Emulator emulator, CanData request)
+        {
+            // Every operand is widened to double, so a Byte parameter and an Int32 parameter
+            // holding the same number compare equal.
+            return Convert.ToDouble(parameter.GetParameterValue(emulator, request));
+        }
+        #endregion
     }
 }
